In the media picker, an animation whose preview fails to render, or a launcher or file-dialog entry whose icon can't be found, has no image at all. The tile looks blank and is easily taken for a loading glitch. Such tiles should show a neutral generic picture instead, so they still read as selectable entries. Shader tiles and tiles that already have an image must look as they do today.

Thumbnail passes on whatever its source returns. For a basic animation that is the result of animationThumbnail, and when rendering throws, the catch block returns null, which is then kept for that type. For every kind other than animation and shader it is the result of launcherIcon, whose summary says it returns null when the tag has no key. In both cases the null goes straight to whoever reads Thumbnail, so the tile has nothing to draw. The entry is still perfectly usable; only its picture is missing, and nothing tells the user that.

I want the substitution in the Thumbnail getter rather than inside the two helpers. If the catch block returned the generic picture, the cache would hold it as though it were a real render, and the difference between "failed" and "rendered" would be lost. launcherIcon also keeps its documented null result this way. A null-coalescing fallback on the two return statements covers a thrown exception, a null frame and a missing icon alike. The alternative of retrying a failed render on each read would repeat the failing work every time a tile is shown, and it would do nothing for launchers.

I leave the shader branch alone. Those images come from ShaderThumbnails, and I would have to check what a null from there means; it may only mean that an image is not ready yet, in which case a generic picture would mislead. The picture itself is a small vector drawing, a frame with a hill shape inside, so it needs no resource file and does not depend on a running Application. It is built once, frozen and shared by all tiles, in line with how the animation frames are frozen for sharing. I spell out the WPF namespace for the brush because the short name could be ambiguous if the project also imports System.Drawing, which is probably why the file aliases some type names.

Take an animation type whose render throws. Today the catch gives null, and Thumbnail is null on the first read and every later one. Afterwards the cached value is still null, but Thumbnail returns the shared drawing each time. A launcher entry whose tag has no key goes the same way: null now, the same drawing afterwards. An animation that renders properly returns its own frame before and after, since the fallback applies only to null. The comment in the catch block says the tile shows no thumbnail, which stops being true, so it has to change too.

A test should pin down that a launcher entry with an unmapped tag gives a non-null, frozen image, that two such tiles return the same instance, and that this holds without an Application. The picker window creates the tiles and sets Grayscale on them, while the image is probably bound in markup. It still has to be checked that no markup trigger relies on Thumbnail being null.

@@ -61,15 +61,16 @@
             {
                 case MediaEntryKind.BasicAnimation:
                     // Animation and launcher thumbnails ignore Grayscale.
-                    return animationThumbnail(Entry.AnimationType);
+                    // A type that can't be rendered gets the generic picture.
+                    return animationThumbnail(Entry.AnimationType) ?? s_missingThumbnail;
                 case MediaEntryKind.Shader:
                     // Shader thumbnails come from the model-side cache, keyed by id and grayscale,
                     // at size 128.
                     return ShaderThumbnails.thumbnail(Entry.Id, m_grayscale, 128);
                 default:
                     // Any kind other than animation or shader, including FileDialog, takes a
-                    // launcher icon from LauncherTag.
-                    return launcherIcon(Entry.LauncherTag);
+                    // launcher icon from LauncherTag, or the generic picture if there is none.
+                    return launcherIcon(Entry.LauncherTag) ?? s_missingThumbnail;
             }
         }
     }
@@ -98,10 +99,29 @@
             catch
             {
                 // A failed render is cached as null, so that type never retries and its tile shows
-                // no thumbnail.
+                // the generic picture.
                 return null;
             }
         });
+    }
+
+    /// <summary>
+    /// Generic picture for animation and launcher tiles that have no image of their own.
+    /// One frozen instance is shared by all tiles.
+    /// </summary>
+    private static readonly ImageSource s_missingThumbnail = createMissingThumbnail();
+
+    private static ImageSource createMissingThumbnail()
+    {
+        // Even-odd fill (F0): the inner square cuts the outer one down to a frame, and the hill
+        // shape inside it is filled again.
+        var shape = System.Windows.Media.Geometry.Parse(
+            "F0 M0,0 H24 V24 H0 Z M2,2 H22 V22 H2 Z M5,18 L10,10 L14,15 L16,12 L19,18 Z");
+        var drawing = new GeometryDrawing(System.Windows.Media.Brushes.Gray, null, shape);
+        var image = new DrawingImage(drawing);
+        // Frozen for the same reason as the animation frames: it is shared across tiles.
+        if (image.CanFreeze) image.Freeze();
+        return image;
     }
 
     /// <summary>
